The flow tests and the program-table test all run against one fixed two-block firmware image. That image exercises only one chunking pattern: a 1300-byte block split into 512, 512 and 276, plus a 5-byte block padded to 8. Nothing checks a block whose size is an exact multiple of 512, a block just over one chunk, or an image with more than two blocks. Nothing checks that the written payloads join up to the image bytes. The test helpers should accept any image so these cases can be covered.

Today every update and read test goes through `Updated(bool ignoreWrites)`, which always loads `Image()` into `dev.Flow.mOTA_data`. `Image()` builds the same two blocks every time: 1300 bytes at 0x08020800, whose values are i*7 truncated to a byte, and five bytes 1 to 5 at 0x08030000. The single full-update test therefore pins exactly one write pattern: erases at the two block addresses, then write lengths 512, 512, 276 and 8. It checks the bytes of the last write, but for the first block it checks only the length field at offset 5 of each write. The 1300 bytes themselves are never compared with what went out.

That leaves clear holes in the coverage of chunking. A block of exactly 512 or 1024 bytes is the classic place for an off-by-one: a trailing empty write, or a missing final chunk. A block of 520 bytes checks that one full chunk is followed by a short one. An image with three blocks checks that erases still come one per block, in block order, before any write. None of these can be written today without rebuilding a `code_t` by hand in each test and without a way to hand it to `Updated`.

So the small feature is a pair of image-building helpers plus an optional image argument on `Updated`. `Block(uint addr, int len)` builds one `seg_data_t` with the same i*7 byte pattern that `Image()` already uses. `ImageOf(params seg_data_t[])` collects blocks into a `code_t`. `Image()` becomes a call to `ImageOf` with a 1300-byte `Block` and the explicit five-byte block. Its bytes stay the same, so every existing assertion that depends on them still holds. That includes the read test's expectation that the log starts "00 07 0E 15 " and the program-table checksums.

One typing detail matters in `ImageOf`. The file only ever assigns `block_sum` from an integer literal and compares it with an `int` loop counter, so I cannot rely on which integer type it is. Assigning `blocks.Length` could fail to compile if it is not `int`. Starting from `block_sum = 0` and incrementing once per added block works for any integer field type and yields the same count. `len` is clearly `uint`, because the parse test compares it with a `uint[]`. `Block` therefore casts its `int` length with `(uint)len`.

`Updated` gains a trailing optional parameter `HEX_ANALYSE.code_t image = null` and loads `image ?? Image()`. `Updated(false)` and `Updated(true)` keep compiling and keep running the two-block image, so `Update_ErasesWritesAndFinishes` and the read test are untouched. The 6000-tick limit stays. It is only a cap, and the run stops on finish or download error. The new images produce at most eight erase and write requests, against the six the current image already finishes with, so the cap is probably ample.

The new theory takes the block lengths and the expected write lengths as plain `int[]` member data. This keeps it serialisable and readable in the runner. It places block i at 0x08020800 + 0x10000*i, which keeps blocks far apart, and it uses four cases. One block of 512 gives a single 512 write. One block of 1024 gives 512 and 512. One block of 520 gives 512 and 8. Three blocks of 16, 24 and 1032 give 16, 24, 512, 512 and 8.

I deliberately keep every length a multiple of 8. The existing case shows that a 5-byte block is padded to 8 with 0xFF, while the 276-byte tail goes out unpadded. I do not want the new cases to depend on exactly which alignment the padding follows. With no padding in play, the strongest check becomes possible: the written payloads, each cut at its own length field, concatenate to exactly the bytes of all blocks in order.

For each case the theory asserts the following. The update finishes. The non-action requests are one 0x21 per block followed by one 0x11 per expected write. The erase addresses, read at offset 1 as the existing test does, match the block addresses in order. The write length fields match the expected list. The joined payloads equal the joined block data. The last request is still the action payload 3F CC DD.

For the three-block case, the current helper cannot express the input at all. The new one yields erase addresses 0x08020800, 0x08030800 and 0x08040800, then lengths 16, 24, 512, 512, 8. That is 1072 bytes of payload, matching 16 + 24 + 1032.

The failure test gets the same treatment in a small way. It currently proves a download error only for the two-block image, where the first unanswered request is a 512-byte write. A single 8-byte block is the other extreme: one erase, then one short write that goes unanswered. Looping `Update_FailsWhenWritesGoUnanswered` over `Image()` and `ImageOf(Block(0x08020800, 8))` keeps the original check verbatim for the first image and adds the second. Each iteration uses a fresh `Device`, so state from one cannot leak into the other.

The program-table test has the same single-image limitation. It builds `UpgradeInfo` from `Image()` with `prog_size = 1305` and checks two 12-byte entries starting at offset 64. I move its body into a static `AssertProgramTable(code_t image, UpgradeInfo.porg_info info)` and call it twice from the existing `[Fact]`, so the test name and its first case stay.

The second call uses three blocks of 16, 24 and 8 bytes, with `prog_size = 48`. The third entry then sits at offsets 88, 92 and 96, well inside the 256 bytes of content that precede the checksum. I pass `porg_info` in from the call site with a literal `prog_size` rather than computing it from the blocks. That avoids guessing the field's type, and the sum stays visible in the comment next to it.

The loop inside the helper already iterates `image.block_sum` entries and computes each block's checksum with `Check_Crc16` over its own length, so it needs no change to handle three blocks. Its comment about block 1 using offsets 76, 80 and 84 stays true. The 260-byte size, the `PROG_TABLE_ADDR` check and the trailing checksum at offset 256 now get exercised for two different tables.

I considered other approaches. One is turning `ProgramTable_ListsBlocksAndEndsWithItsCrc` into a theory over images. But `code_t` is not a natural member-data value, and xunit would fold such cases into one entry at discovery anyway, so two direct calls in one fact are clearer. Another is adding block-size parameters to `Image()` itself. That would overload a helper whose fixed contents other tests quote in their comments, such as "00 07 0E 15" and "1300 + 5". A separate `ImageOf` keeps that helper's meaning stable.

Nothing in the production code changes, no check is loosened, and every existing test runs the same image through the same assertions as before.

@@ -21,20 +21,34 @@
 {
     public class OtaTests
     {
+        // Byte values are i*7 truncated to a byte, so the start of a block reads 00 07 0E 15.
+        static HEX_ANALYSE.seg_data_t Block(uint addr, int len)
+        {
+            return new HEX_ANALYSE.seg_data_t { addr = addr, len = (uint)len, data = Enumerable.Range(0, len).Select(i => (byte)(i * 7)).ToList() };
+        }
+
+        static HEX_ANALYSE.code_t ImageOf(params HEX_ANALYSE.seg_data_t[] blocks)
+        {
+            HEX_ANALYSE.code_t image = new HEX_ANALYSE.code_t { block_sum = 0 };
+            foreach (HEX_ANALYSE.seg_data_t seg in blocks)
+            {
+                image.block_data.Add(seg);
+                image.block_sum++;
+            }
+            return image;
+        }
+
         static HEX_ANALYSE.code_t Image()
         {
-            HEX_ANALYSE.code_t image = new HEX_ANALYSE.code_t { block_sum = 2 };
-            // Byte values are i*7 truncated to a byte, so the start of the block reads 00 07 0E
-            // 15.
-            image.block_data.Add(new HEX_ANALYSE.seg_data_t { addr = 0x08020800, len = 1300, data = Enumerable.Range(0, 1300).Select(i => (byte)(i * 7)).ToList() });
-            image.block_data.Add(new HEX_ANALYSE.seg_data_t { addr = 0x08030000, len = 5, data = new List<byte> { 1, 2, 3, 4, 5 } });
-            return image;
-        }
-
-        static Device Updated(bool ignoreWrites)
+            // The 1300-byte block starts 00 07 0E 15; the 5-byte block holds 1 to 5.
+            return ImageOf(Block(0x08020800, 1300), new HEX_ANALYSE.seg_data_t { addr = 0x08030000, len = 5, data = new List<byte> { 1, 2, 3, 4, 5 } });
+        }
+
+        static Device Updated(bool ignoreWrites, HEX_ANALYSE.code_t image = null)
         {
             Device dev = new Device { IgnoreWrites = ignoreWrites };
-            dev.Flow.mOTA_data = Image();
+            // Without an explicit image the update runs the two-block Image.
+            dev.Flow.mOTA_data = image ?? Image();
             dev.Flow.cmd_connect_start = true;
             dev.Flow.cmd_start = true;
             // Stops early on either success or a download error; 6000 ticks is only the limit.
@@ -155,13 +169,43 @@
             Assert.Equal(new byte[] { 0x3F, 0xCC, 0xDD }, dev.Requests.Last());
         }
 
+        public static IEnumerable<object[]> ChunkedImages()
+        {
+            // Every length is a multiple of 8, so no write carries padding and the written bytes
+            // must equal the image bytes exactly.
+            yield return new object[] { new[] { 512 }, new[] { 512 } };
+            yield return new object[] { new[] { 1024 }, new[] { 512, 512 } };
+            yield return new object[] { new[] { 520 }, new[] { 512, 8 } };
+            yield return new object[] { new[] { 16, 24, 1032 }, new[] { 16, 24, 512, 512, 8 } };
+        }
+
+        [Theory, MemberData(nameof(ChunkedImages))]
+        public void Update_SplitsEveryBlockIntoChunksOfAtMost512(int[] lengths, int[] writes)
+        {
+            HEX_ANALYSE.code_t image = ImageOf(lengths.Select((len, i) => Block(0x08020800u + 0x10000u * (uint)i, len)).ToArray());
+            Device dev = Updated(false, image);
+            Assert.True(dev.Flow.finish.result);
+            List<byte[]> flash = dev.Requests.Where(p => p[0] != OTA_FLOW.CMD_ACTION).ToList();
+            // One erase per block, in block order, comes before any write.
+            Assert.Equal(Enumerable.Repeat(0x21, lengths.Length).Concat(Enumerable.Repeat(0x11, writes.Length)), flash.Select(p => (int)p[0]));
+            Assert.Equal(image.block_data.Select(seg => seg.addr), flash.Take(lengths.Length).Select(p => BitConverter.ToUInt32(p, 1)));
+            Assert.Equal(writes, flash.Skip(lengths.Length).Select(p => (int)BitConverter.ToUInt16(p, 5)));
+            // Joined in order, the written payloads reproduce the bytes of every block.
+            Assert.Equal(image.block_data.SelectMany(seg => seg.data), flash.Skip(lengths.Length).SelectMany(p => p.Skip(7).Take(BitConverter.ToUInt16(p, 5))));
+            Assert.Equal(new byte[] { 0x3F, 0xCC, 0xDD }, dev.Requests.Last());
+        }
+
         [Fact]
         public void Update_FailsWhenWritesGoUnanswered()
         {
-            Device dev = Updated(true);
-            // Unanswered writes end in a download error and no finish.
-            Assert.True(dev.Flow.Err.DownLoad_Err);
-            Assert.False(dev.Flow.finish.result);
+            // Unanswered writes end in a download error and no finish, both for the two-block
+            // image and for a single block small enough for one write.
+            foreach (HEX_ANALYSE.code_t image in new[] { Image(), ImageOf(Block(0x08020800, 8)) })
+            {
+                Device dev = Updated(true, image);
+                Assert.True(dev.Flow.Err.DownLoad_Err);
+                Assert.False(dev.Flow.finish.result);
+            }
         }
 
         [Fact]
@@ -187,9 +231,15 @@
         [Fact]
         public void ProgramTable_ListsBlocksAndEndsWithItsCrc()
         {
-            HEX_ANALYSE.code_t image = Image();
             // prog_size 1305 is 1300 + 5, the sum of Image's blocks.
-            UpgradeInfo upgrade = new UpgradeInfo(image, new UpgradeInfo.porg_info { uart_baud = 115200, prog_size = 1305 });
+            AssertProgramTable(Image(), new UpgradeInfo.porg_info { uart_baud = 115200, prog_size = 1305 });
+            // prog_size 48 is 16 + 24 + 8; the third entry lands at offsets 88, 92 and 96.
+            AssertProgramTable(ImageOf(Block(0x08020800, 16), Block(0x08030000, 24), Block(0x08040000, 8)), new UpgradeInfo.porg_info { uart_baud = 115200, prog_size = 48 });
+        }
+
+        static void AssertProgramTable(HEX_ANALYSE.code_t image, UpgradeInfo.porg_info info)
+        {
+            UpgradeInfo upgrade = new UpgradeInfo(image, info);
             upgrade.Upgrade_AddTable();
             UpgradeInfo.porg_info.Seg table = upgrade.out_prog_table;
             Assert.Equal(UpgradeInfo.PROG_TABLE_ADDR, table.addr);
